When a merge source is read from a data link, any column whose cells all parse as numbers becomes a double column. That is right for quantities and prices, but wrong for codes. A key column holding part numbers such as "007" or "010" turns into the numbers 7 and 10. The leading zeros are lost, and the key no longer matches the text pulled from the drawing.

Users need a per-setting option to keep every external column as text. It should be saved with the setting. Settings saved before the option existed should still load, and should behave exactly as they do today.

Today the static GenerateTable decides each column's type from its data. It starts with `numeric = content.NumberOfRows > firstRow`. It then walks the data rows and keeps `numeric` true only while every value is non-null and `double.TryParse` succeeds with `NumberStyles.Float` and the invariant culture. The column is added as `typeof(double)` or `typeof(string)` to match. In the row loop, null cells get `DBNull.Value`, double columns get `double.Parse` of the cell text, and every other column gets `value.ToString()`.

For most data this is useful. For identifiers it is destructive. Suppose a column holds "007", "010" and "12". Every cell parses, so the column becomes double and the rows hold 7.0, 10.0 and 12.0. The original text is gone before any merge logic sees it.

The setting pairs `ExtractedDataKey` with `ExternalDataKey` and uses `IsCaseSensitive` and `IsTrimSpace` when comparing. The comparison therefore almost certainly works on string forms of the key values. A drawing attribute reading "007" then probably never meets the table's 7. Nothing the user can set today prevents this. `UseTopRowAsColName` only controls naming and whether the first row counts as data, and `IsTrimSpace` and `IsCaseSensitive` act after the table is built.

The fix belongs in table building, because that is where the information is lost. I add a public field `KeepColumnsAsText`, declared next to the other option fields and written in the same style. When it is true, every column is created as a string column and each cell keeps its `ToString()` form. When it is false, which is the default for a new instance, nothing changes.

I considered a narrower option that protects only the `ExternalDataKey` column. The static GenerateTable, however, knows nothing about keys: it receives only the link id and the header flag. Column names are also decided inside it, with fallbacks such as "Column2" for repeated headers, so matching a key name there would be fragile. Additional columns may be codes too, such as article numbers listed in `AdditionalCols`. A whole-table switch is simpler to explain, and it covers those columns as well.

The static method is public, so its two-argument form `GenerateTable(ObjectId, bool)` stays with the same behaviour and now delegates with `keepColumnsAsText` set to false. A three-argument form does the real work. The only change inside it is the starting value: `numeric` becomes `!keepColumnsAsText && content.NumberOfRows > firstRow`. When the option is on, the detection loop exits at once because its condition includes `numeric`. Every column is then added as string, and the existing row loop already sends cells of non-double columns to `value.ToString()`. Nulls still become `DBNull.Value` in string columns, so the comment about where DBNull lands stays true. The instance GenerateTable passes `this.KeepColumnsAsText` along with `this.UseTopRowAsColName`.

Persistence is the part that needs care. The serialization constructor reads every flag through `SerializationUtil.GetBoolean`. I do not know how that helper behaves when a key is missing, so I should not lean on it for a key that older saved settings lack. Instead I add a small private static helper. It walks the `SerializationInfo` with `SerializationInfoEnumerator`, and if the name is present it reads it with `info.GetBoolean`. Otherwise it returns a caller-given default. The constructor reads "bColsAsText" through this helper with a default of false. An old setting therefore loads with numeric detection on, exactly as before.

`GetObjectData` writes the flag under the same key, as a plain boolean and without the inversion used for "bCaseInSensitive". The existing keys and their meanings are untouched. Older readers look up their keys by name, so an extra key does not disturb them.

Here is an example with the option on. A link with header row "Code","Qty" and data rows "007","3" and "010","4", read with `UseTopRowAsColName` true, gives string columns Code and Qty with values "007","3" and "010","4". With the option off, it gives two double columns with 7, 3 and 10, 4, as it does now. A value such as "1,5" makes a column string in either case.

The cache needs one more word. `m_mergeTable` is built once and then reused by the `MergingTable` getter. Changing `KeepColumnsAsText` after a build therefore has no effect until the cache is cleared. The same is already true of `UseTopRowAsColName`, and the documented remedy is to set `MergingTable` to null. I keep the option a plain field like its neighbours rather than turning it into a property that drops the cache. That keeps the class uniform and does not change when rebuilds happen for existing options. The `MergingTable` summary and the file's header comment gain a sentence on this, and on the new stored key.

Callers elsewhere build a fresh `MergeSetting` and copy the options one by one. They set `MergingTable` to a copied table, then copy `IsCaseSensitive`, `IsTrimSpace`, `ExternalDataKey`, `AdditionalCols`, `UseTopRowAsColName` and `DataLinkHandle`. That copy does not know the new field, so the copy would carry the default of false. Because the copied table is assigned directly, the data in memory is still right. If that setting is saved and later rebuilds from the link, however, it would fall back to numeric detection. That copy site probably needs to carry the flag as well, which still has to be checked. This change stays within this class. Tests that construct a setting with an object initializer and a ready `MergingTable` are unaffected, because the getter returns the assigned table without building anything.

Tests should pin several things down. A round trip through `GetObjectData` and the serialization constructor should preserve `KeepColumnsAsText` both when true and when false. A `SerializationInfo` without "bColsAsText" should load with the option false. The static two-argument `GenerateTable` should still produce double columns for all-numeric data. Column typing depends on a live data link, so the typing itself is easiest to cover where a test database exists. There, a column of "007" and "010" should come back as string values with their zeros when the option is on.

@@ -4,7 +4,9 @@
  * fixed key names, and case sensitivity is stored inverted as "bCaseInSensitive". MergingTable
  * builds its DataTable lazily: on a read with nothing cached, the instance GenerateTable parses
  * the hex handle, looks it up in the host's working database and calls the static GenerateTable,
- * which turns the link's TableContent into a typed DataTable.
+ * which turns the link's TableContent into a typed DataTable. KeepColumnsAsText, stored as
+ * "bColsAsText" and read as false when absent, turns off number detection so that every column
+ * stays text, which keeps codes such as "007" intact.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public string DataLinkHandle;
         public List<string> AdditionalCols;
         /// <summary>
+        /// When true, every column of the built table is a string column holding the cell text as
+        /// it stands, so values such as "007" keep their leading zeros. When false, columns whose
+        /// data values all parse as numbers become double, as before. Like UseTopRowAsColName,
+        /// a change takes effect at the next build, so set MergingTable to null to apply it to an
+        /// already built table.
+        /// </summary>
+        public bool KeepColumnsAsText;
+        /// <summary>
         /// Cached table; null means not built yet or the build produced nothing, and a null cache
         /// is rebuilt on the next MergingTable read.
         /// </summary>
@@ -51,8 +61,28 @@
                 this.IsCaseSensitive = caseInSensitive;
                 this.UseTopRowAsColName = SerializationUtil.GetBoolean("bTopRowAsColName", info);
                 this.IsTrimSpace = SerializationUtil.GetBoolean("bTrimSpace", info);
+                // Settings saved before this option existed have no such key and keep the
+                // number detection they were built with.
+                this.KeepColumnsAsText = GetOptionalBoolean("bColsAsText", info, false);
                 this.Report = SerializationUtil.GetReport("rpt", info);
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean that may be missing from older stored data; returns defaultValue when
+        /// the key is not present.
+        /// </summary>
+        private static bool GetOptionalBoolean(string name, SerializationInfo info, bool defaultValue)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return info.GetBoolean(name);
+                }
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -77,7 +107,7 @@
                         ObjectId objectId = workingDatabase.GetObjectId(false, handle, 0);
                         if (!objectId.IsNull && objectId.IsValid)
                         {
-                            this.m_mergeTable = GenerateTable(objectId, this.UseTopRowAsColName);
+                            this.m_mergeTable = GenerateTable(objectId, this.UseTopRowAsColName, this.KeepColumnsAsText);
                         }
                     }
                     catch (System.Exception)
@@ -92,6 +122,16 @@
         /// named Column1, Column2, ... Columns whose values all convert to numbers are double.
         /// </summary>
         public static DataTable GenerateTable(ObjectId dataLinkId, bool topRowAsColNames)
+        {
+            return GenerateTable(dataLinkId, topRowAsColNames, false);
+        }
+
+        /// <summary>
+        /// As GenerateTable(ObjectId, bool); with keepColumnsAsText every column is a string
+        /// column holding the cell text, else columns whose values all convert to numbers are
+        /// double.
+        /// </summary>
+        public static DataTable GenerateTable(ObjectId dataLinkId, bool topRowAsColNames, bool keepColumnsAsText)
         {
             Database db = dataLinkId.Database;
             if (null == db)
@@ -129,11 +169,12 @@
                 {
                     name = "Column" + (c + 1).ToString();
                 }
-                // A column is double only if it has at least one data row and every data value is
-                // non-null and parses with invariant culture; the loop stops at the first failure.
-                // Example: "1.5","2" gives double, while "1,5" fails because Float allows no
-                // thousands separator, making the column string.
-                bool numeric = content.NumberOfRows > firstRow;
+                // A column is double only if text is not kept, it has at least one data row and
+                // every data value is non-null and parses with invariant culture; the loop stops at
+                // the first failure. Example: "1.5","2" gives double, while "1,5" fails because
+                // Float allows no thousands separator, making the column string. With
+                // keepColumnsAsText the loop does not run and "007","010" stay as that text.
+                bool numeric = !keepColumnsAsText && content.NumberOfRows > firstRow;
                 for (int r = firstRow; r < content.NumberOfRows && numeric; r++)
                 {
                     object value = content.GetValue(r, c);
@@ -188,12 +229,15 @@
                 info.AddValue("bCaseInSensitive", caseInSensitive != 0);
                 info.AddValue("bTrimSpace", this.IsTrimSpace);
                 info.AddValue("bTopRowAsColName", this.UseTopRowAsColName);
+                // Stored as is, without the inversion used for case sensitivity.
+                info.AddValue("bColsAsText", this.KeepColumnsAsText);
                 info.AddValue("rpt", this.Report);
             }
         }
         /// <summary>
         /// The getter may still return null if the build did nothing; the setter replaces the
-        /// cache, and setting null makes the next read rebuild it.
+        /// cache, and setting null makes the next read rebuild it. A built table does not follow
+        /// later changes to UseTopRowAsColName or KeepColumnsAsText until it is rebuilt.
         /// </summary>
         public DataTable MergingTable
         {
